BodyPool.Parse does everything in one loop body. It strips comments, tokenises, validates the key and weight, builds the error text, appends the entry and keeps TotalWeight in step by hand. Draw also mixes the RNG call with the walk over weight bands. This makes the pool's two rules hard to read and hard to check separately: what counts as a valid body line, and which body a given pick lands on. Split these concerns apart without changing behaviour. Parsed pools, error messages, the body each name draws, and the single RNG value consumed per draw must all stay exactly as they are.

Parse walks the text line by line, and each iteration does five jobs in sequence. It cuts off anything after a '#'. It splits the remainder on space, tab and carriage return, allocating a fresh separator array every line. It checks that the first token is "body" and skips the line otherwise. It then runs a four-clause condition: exactly three tokens, a known key, a weight parsed with NumberStyles.None under the invariant culture, and a weight above zero. If the condition fails it throws a FormatException whose expected-format text is rebuilt from Keys on the spot. Only after all that does it append an Entry to _entries and bump TotalWeight. The invariant that TotalWeight equals the sum of the entry weights is kept by two adjacent statements that reach straight into another instance's private list and private setter.

None of this is wrong, but the rule for a valid body line is buried inside the loop. The reader has to separate tokenising from validating from bookkeeping in their head. Draw has the same shape on a smaller scale. It checks IsEmpty, consumes one value with rng.Next(TotalWeight), and then walks the bands, so the mapping from a pick to a body cannot be read apart from the RNG call.

I want each rule to sit in one place. Comment stripping and splitting become a small Tokenize helper that uses a single static separator array. The four-clause validation becomes TryParseBodyLine, which takes the tokens and hands back the body and the weight. Appending an entry and growing TotalWeight become a private Add method. The invariant then lives in exactly one method instead of being open-coded at the construction site. The loop in Parse reduces to: tokenise, skip lines that are not body lines, validate or throw, add.

The error message has to stay identical, because people and possibly tests read it. Today it reads "random pool line N: expected 'body <standard|tall|stout|legless|armless> <positive weight>', got '...'", with the key list joined from Keys. I hoist the "body <...> <positive weight>" part into a static readonly string built from Keys and splice it into the same interpolation. The quotes, the line number (i + 1) and the trimmed original line stay. Static field initialisers run in textual order, so this field has to be declared after Keys. I put it, with the separator array, directly below Keys.

TryParseBodyLine needs care over definite assignment. The original condition short-circuits, so when there are not three tokens, TryParseKey is never called and body is never written. In the original that compiles because body is a local out variable that is only used on the success path. In a helper with out parameters, every path has to assign them. So I set body to default and weight to 0 first, then run the same short-circuit chain. TryParseKey and int.TryParse overwrite those values on their paths. Parse only reads them when the method returns true, which needs every clause to have passed, so the pre-assigned values never leak into an entry.

I also considered a looser approach: just hoist the separator array and leave Parse inline. That removes the per-line allocation but keeps the tangle, so I prefer the split. Another option was to have TryParseBodyLine take the raw line and do the tokenising itself. That fails because Parse has to tell "not a body line, skip it" apart from "a malformed body line, throw". The "body" check needs the tokens first, so tokenising stays a separate step that runs before validation.

TryParseKey loops over Keys with an index and casts the matching index to BodyArchetype. That is a hand-written FindIndex. I replace it with Array.FindIndex using the same OrdinalIgnoreCase comparer. It still yields default and false on a miss, and the cast of the found index on a hit. The dependence on Keys being in archetype order is unchanged and is still documented on Keys.

For Draw, I move the band walk into a private BodyAt(int pick). Draw becomes one expression: Standard when the pool is empty, otherwise BodyAt(rng.Next(TotalWeight)). This keeps the "exactly ONE rng value" promise in the doc comment visibly true, because the only RNG call is right there. The unreachable fallback to the last entry moves into BodyAt with its comment intact. It is still unreachable for picks from Next(TotalWeight), since the bands cover 0 to TotalWeight − 1 exactly.

Here is an example of parsing. The text "body tall 3 # heavy\nbody standard 1" yields, under the present code, the tokens body/tall/3 and then body/standard/1. The entries are Tall with weight 3 and Standard with weight 1, and TotalWeight is 4. Under the new code, Tokenize returns the same tokens, TryParseBodyLine accepts both lines, and Add produces the same two entries and the same total.

Here is an error example. The single line "body tall 0" fails the weight-above-zero clause in both versions. Both throw "random pool line 1: expected 'body <standard|tall|stout|legless|armless> <positive weight>', got 'body tall 0'". A line "bodies tall 3" is skipped in both, because the first token is not exactly "body".

Here is a draw example. For that pool, Draw with an rng whose Next(4) returns 1 behaves the same under both versions. 1 < 3 is true on the first entry, so the result is Tall. A pick of 3 fails the first band, becomes 0 after subtracting 3, and then lands on Standard. Names keep their bodies, because SeedOf and NameHash are untouched and the number of RNG calls per draw is unchanged. Code elsewhere seeds its own Random from SeedOf, which probably relies on exactly that stability. It is not affected.

Tests should pin down the following. The exact exception text for a bad key, a bad weight, a wrong token count and a zero weight. Comment handling, including a '#' in the middle of a line. Carriage-return endings splitting cleanly. Case-insensitive keys such as "TALL". That TotalWeight equals the sum of the weights. And that PickFor returns the same body for a fixed list of names before and after the change.

@@ -14,6 +14,12 @@
         /// <summary>Keys, one per archetype, in archetype order (as written in body_pool files).</summary>
         public static readonly string[] Keys = { "standard", "tall", "stout", "legless", "armless" };
 
+        /// <summary>Token separators for body_pool lines.</summary>
+        static readonly char[] Separators = { ' ', '\t', '\r' };
+
+        /// <summary>The expected shape of a body line, as quoted in parse errors (must follow Keys).</summary>
+        static readonly string ExpectedLine = $"body <{string.Join("|", Keys)}> <positive weight>";
+
         /// <summary>Empty pool: Draw always answers Standard.</summary>
         public static readonly BodyPool Empty = new();
 
@@ -29,19 +35,19 @@
         public int TotalWeight { get; private set; }
         public bool IsEmpty => TotalWeight == 0;
 
+        /// <summary>Appends one entry and keeps TotalWeight equal to the sum of entry weights.</summary>
+        void Add(BodyArchetype body, int weight)
+        {
+            _entries.Add(new Entry { Body = body, Weight = weight });
+            TotalWeight += weight;
+        }
+
         /// <summary>Key ('standard', 'tall', ...), case-insensitive.</summary>
         public static bool TryParseKey(string key, out BodyArchetype body)
         {
-            for (int i = 0; i < Keys.Length; i++)
-            {
-                if (StringComparer.OrdinalIgnoreCase.Equals(Keys[i], key))
-                {
-                    body = (BodyArchetype)i;
-                    return true;
-                }
-            }
-            body = default;
-            return false;
+            int index = Array.FindIndex(Keys, k => StringComparer.OrdinalIgnoreCase.Equals(k, key));
+            body = index >= 0 ? (BodyArchetype)index : default;
+            return index >= 0;
         }
 
         /// <summary>
@@ -55,23 +61,38 @@
             string[] lines = (text ?? "").Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                string line = lines[i];
-                int comment = line.IndexOf('#');
-                if (comment >= 0) line = line[..comment];
-                string[] parts = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = Tokenize(lines[i]);
                 if (parts.Length == 0 || parts[0] != "body") continue;
-                if (parts.Length != 3
-                    || !TryParseKey(parts[1], out var body)
-                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var weight)
-                    || weight <= 0)
+                if (!TryParseBodyLine(parts, out var body, out var weight))
                 {
                     throw new FormatException(
-                        $"random pool line {i + 1}: expected 'body <{string.Join("|", Keys)}> <positive weight>', got '{lines[i].Trim()}'");
+                        $"random pool line {i + 1}: expected '{ExpectedLine}', got '{lines[i].Trim()}'");
                 }
-                pool._entries.Add(new Entry { Body = body, Weight = weight });
-                pool.TotalWeight += weight;
+                pool.Add(body, weight);
             }
             return pool;
+        }
+
+        /// <summary>Strips a '#' comment and splits the rest into tokens.</summary>
+        static string[] Tokenize(string line)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line[..comment];
+            return line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Validates the tokens of a body line: exactly 'body &lt;key&gt; &lt;weight&gt;'
+        /// with a known key and a weight of at least 1.
+        /// </summary>
+        static bool TryParseBodyLine(string[] parts, out BodyArchetype body, out int weight)
+        {
+            body = default;
+            weight = 0;
+            return parts.Length == 3
+                && TryParseKey(parts[1], out body)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                && weight > 0;
         }
 
         /// <summary>
@@ -98,8 +119,15 @@
         /// </summary>
         public BodyArchetype Draw(Random rng)
         {
-            if (IsEmpty) return BodyArchetype.Standard;
-            int pick = rng.Next(TotalWeight);
+            return IsEmpty ? BodyArchetype.Standard : BodyAt(rng.Next(TotalWeight));
+        }
+
+        /// <summary>
+        /// The body whose weight band holds pick, for 0 &lt;= pick &lt; TotalWeight:
+        /// entries cover consecutive bands in file order.
+        /// </summary>
+        BodyArchetype BodyAt(int pick)
+        {
             foreach (var entry in _entries)
             {
                 if (pick < entry.Weight) return entry.Body;
